The notification click test is slower than it needs to be: after the click it checks for the recorded URL only every 100 ms, so it can idle for most of that time after the URL has arrived. It should continue almost as soon as the URL is there. It must never read a half-written record, and should still give up after five seconds with a clear failure.

The click test replaces the system's open command with a small shell script that writes its arguments to a file, then waits for that file and checks the URL in it. The wait is a loop of up to 50 rounds that sleeps 100 ms whenever File.Exists says no. The first probe comes right after the click delegate returns, when the script has probably not run yet, so the test nearly always pays for at least one full sleep. This is the only place in the test where it deliberately sleeps, so it is the part worth tightening.

Take a script that finishes 5 ms after the first probe: the present loop still sleeps out its 100 ms. If the file appears 230 ms after the click, the loop notices it at about 300 ms. With a 10 ms pause the same two cases end at roughly 10 ms and 240 ms. The extra cost is a few more existence checks, about 500 at worst over five seconds, which is negligible next to starting a shell.

Shortening the pause alone would make an existing weakness worse. The script redirects echo straight into the final file, and the shell creates that file empty before echo writes to it. A probe that lands in between sees the file, the loop ends, and ReadAllText can return an empty string, so the StartsWith check fails although the URL is on its way. Probing ten times as often makes hitting that gap more likely. So the script has to write to a neighbouring name ending in .part and then mv it to the final name. Both names are in the same directory, so the rename is atomic and the file is complete once it can be seen. The original PATH stays behind the test's home directory, so mv is still found.

I considered a FileSystemWatcher, which would avoid polling altogether. It needs a check both before and after subscribing to avoid missing the file, plus a timeout anyway, and its behaviour varies between runtimes. A short poll is simpler and gives up at most about 10 ms. I measure the limit with a Stopwatch rather than by counting rounds, because short sleeps often overrun and a count would stretch the limit unpredictably. Stopwatch is in System.Diagnostics, which the process handling here already relies on.

The limit stays at five seconds. When the file never appears, today the loop simply runs out and ReadAllText throws FileNotFoundException, which hides what really went wrong. The wait should report whether the file arrived, and the test should assert on that with a message before reading. The URL check itself remains exactly as it is, and PATH is still restored in the finally block whichever assertion fails. The comment that describes 50 polls at 100 ms has to change with the loop.

@@ -48,6 +48,25 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits until the file at path exists and returns true, or returns false once the timeout
+        /// has passed without it. The file must be put in place complete, by a rename, because the
+        /// wait ends as soon as the name can be seen.
+        /// </summary>
+        static bool WaitForFile(string path, TimeSpan timeout)
+        {
+            // The limit is measured by the clock, not by counting rounds, since short sleeps can
+            // overrun.
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(path))
+            {
+                if (waited.Elapsed >= timeout) return false;
+                Thread.Sleep(10);
+            }
+
+            return true;
+        }
+
         [Fact]
         public void TheApplicationRunsOnceWritesItsFilesAndCleansUpOnExit()
         {
@@ -203,8 +222,10 @@
             var opened = Path.Combine(home, "opened");
             // A shell script named open, placed first on PATH, writes its arguments to the file
             // opened, so the URL the application asks to open can be read back without launching a
-            // browser.
-            File.WriteAllText(Path.Combine(home, "open"), "#!/bin/sh\necho \"$*\" > " + opened + "\n");
+            // browser. It writes under another name and renames the result, so opened is never
+            // seen empty or half written.
+            var partial = opened + ".part";
+            File.WriteAllText(Path.Combine(home, "open"), "#!/bin/sh\necho \"$*\" > " + partial + "\nmv " + partial + " " + opened + "\n");
             Process.Start("chmod", "+x " + Path.Combine(home, "open")).WaitForExit();
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", home + ":" + path);
@@ -218,9 +239,9 @@
                 // acts like a user clicking the trial notice that Initialize posted.
                 var click = (EventHandler<UNCDidActivateNotificationEventArgs>)typeof(NSUserNotificationCenter).GetField("DidActivateNotification", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(center);
                 click(center, new UNCDidActivateNotificationEventArgs(center.DeliveredNotifications.Last()));
-                // The URL is opened asynchronously, so the test polls up to 50 times at 100 ms
-                // intervals, which is five seconds at most.
-                for (var i = 0; i < 50 && !File.Exists(opened); i++) Thread.Sleep(100);
+                // The URL is opened asynchronously, so the test waits for the script's file, for
+                // five seconds at most.
+                Assert.True(WaitForFile(opened, TimeSpan.FromSeconds(5)), "No URL was opened within five seconds of the click.");
 
                 Assert.StartsWith("https://daldevel.com/remote-desktop-manager/buy?", File.ReadAllText(opened));
             }
